DnsQuery spells out its handling of native SRV answers twice. GetSRVRecords and ListServiceAddressPorts each run the query, walk the record chain and free it, and the copies differ only in what they keep. The leading record fields are also declared separately in MXRecord and SRVRecord. A correction to the walk or the layout therefore has to be made twice, and a missed copy would misread unmanaged memory. We want one query-and-walk and one declaration of the shared fields. Public signatures, returned hosts and ports, their order and the errors raised must stay the same.

The core of this class is a short piece of interop: call DnsQuery_W for an SRV name, check the status, copy each unmanaged record into SRVRecord, follow pNext until it is null, and release the chain. That sequence exists in full in GetSRVRecords and again inside the try block of ListServiceAddressPorts. Both copies pass DNS_QUERY_BYPASS_CACHE and both filter on wType, so they are the same algorithm with a different statement in the middle.

The difference in the middle matters, though. GetSRVRecords adds the raw SRVRecord to its list, while ListServiceAddressPorts reads the target name through Marshal.PtrToStringAuto and stores a ServiceAddressPort. The raw version looks reusable, but its pNameExchange field is a bare pointer into the chain, and the chain is freed before the list is returned. Any caller that read the name from that list afterwards would be following a stale pointer.

So I can't simply have ListServiceAddressPorts call GetSRVRecords as it stands and convert the result. The name has to be copied into a managed string while the unmanaged memory is still alive. That constraint decides where the conversion belongs: in the walk itself, before DnsRecordListFree. GetSRVRecords then returns a list of ServiceAddressPort, which stays valid after the chain is gone, and ListServiceAddressPorts only has to hand it the address.

One alternative is to make pNameExchange a string in the struct, so that PtrToStructure copies the name for me. That fails on mixed answers. Every record in the chain is read as an SRVRecord before its type is checked, and in a record of another type the bytes at that position need not be a string pointer at all. Keeping the field as IntPtr and dereferencing it only after the wType check is the right order, and I keep it.

Another option is a walker that takes a delegate and lets each caller choose what to extract. It would preserve the raw form as one possible projection, but the only useful projection here is host and port, and a delegate would let someone project the raw pointer out again. A plain method with a concrete return type is shorter and closes that door. Priority and weight stay in SRVRecord, so they can be surfaced later if a need appears.

The second duplication is in the structs. MXRecord and SRVRecord both open with pNext, pName, wType, wDataLength, flags, dwTtl and dwReserved, in that order and with the same types, and the comment on MXRecord already calls this the common record header. I give the header its own struct, DnsRecordHeader, and make it the first field of both. The walk then reads recSrv.Header.wType and recSrv.Header.pNext.

Nesting is only safe if the layout is unchanged, so I check the arithmetic. In a 64-bit process the header is two 8-byte pointers, two shorts and three ints, which is 32 bytes, already a multiple of its 8-byte alignment. In a 32-bit process it is 24 bytes with 4-byte alignment. No tail padding appears in either case, so pNameExchange stays at offset 32 or 24, exactly where the flat declaration puts it. The fields after it don't move.

The pName field is a string inside the header, which means the struct is not blittable and goes through field-by-field marshalling. It already does today, because the string sits directly in SRVRecord. The nested struct carries no layout or character-set attributes, just like the two structs it serves, so the default string handling is the same. I am not touching how that name is decoded, since nothing in the walk uses it.

Take an answer with two records: an SRV record with wType 33, target host-a and port 1812, followed by a record with wType 1. Under the present lines, ListServiceAddressPorts adds one entry with Address host-a and Port 1812, skips the second record, reaches a null pNext and frees the chain. GetSRVRecords, given the same answer, returns one SRVRecord whose pNameExchange points into memory that has just been released.

With the new lines the walk visits the same two records. For the first, Header.wType equals 33, so host-a is copied and a ServiceAddressPort with port 1812 is added. For the second, Header.wType is 1, so nothing is added and the loop moves on through Header.pNext. ListServiceAddressPorts receives that one-entry list, the same value it builds for itself now, and the order of several SRV entries still follows the chain.

Now the failing case. Suppose DnsQuery_W returns a nonzero status such as 9003. Today the Win32Exception is thrown inside the try block of ListServiceAddressPorts and goes to its catch for Exception. Afterwards it is thrown in GetSRVRecords, but the call sits inside that same try block, so the same exception type with the same code reaches the same catch. Only the stack trace gains a frame. An answer without SRV records yields an empty list from the walk, just as the local list stays empty now.

Because the list now comes from the call, addrPorts becomes a declaration without an initial value, assigned inside the try. The compiler accepts its later use only if the catch never falls through, so that block has to keep throwing. I also leave the release where it is, after the loop: if copying a record were to throw midway, the chain would stay unfreed, as it does today. Changing that is a separate decision from removing the duplicate.

From outside nothing should be noticeable. EapSpecificDnsQuery derives from this class, but the structs and GetSRVRecords are private, so a derived class cannot depend on their shape. The STS lookup goes through GetDnsSrvRecord with "_eap_sts", whose signature I don't alter. The comments need care instead: the summary of GetSRVRecords promises raw copies and unresolved names, which stops being true, and the note about copying the name before the release has to move with the code it explains.

For tests, the layout is what I would pin first: Marshal.OffsetOf for pNameExchange, reached by reflection, should give 32 in a 64-bit process and 24 in a 32-bit one. The walk itself needs a live DNS answer, so an integration check against a zone with known SRV entries should confirm that hosts and ports come back complete. A name that does not exist should still produce the same wrapped error as before, which probably deserves its own assertion on the inner exception.

@@ -2,7 +2,8 @@
  * Resolves DNS SRV records through the Windows dnsapi library and turns them into host-and-port
  * pairs. DnsQuery_W returns a linked chain of unmanaged records; each record is copied into a
  * managed struct with Marshal.PtrToStructure and followed through pNext, and the whole chain is
- * released with DnsRecordListFree. ListServiceAddressPorts collects every SRV entry,
+ * released with DnsRecordListFree. GetSRVRecords is the one place that does this.
+ * ListServiceAddressPorts builds the SRV name and returns every entry found for it,
  * GetSingleServiceAddressPort picks one of them at random, and GetDnsSrvRecord wraps that choice
  * with optional logging and turns any failure into null.
  */
@@ -53,10 +54,12 @@
         }
 
         /// <summary>
-        /// Native MX record layout: the common record header, then the exchange name pointer and
-        /// the preference value.
-        /// </summary>
-        private struct MXRecord
+        /// The fields that open every native DNS record, whatever its type. pNext links to the next
+        /// record of the chain and wType tells which layout the data after the header has. This
+        /// must stay the first field of each record struct below, because Marshal.PtrToStructure
+        /// copies fields by position.
+        /// </summary>
+        private struct DnsRecordHeader
         {
             public IntPtr pNext;
             public string pName;
@@ -65,6 +68,15 @@
             public int flags;
             public int dwTtl;
             public int dwReserved;
+        }
+
+        /// <summary>
+        /// Native MX record layout: the common record header, then the exchange name pointer and
+        /// the preference value.
+        /// </summary>
+        private struct MXRecord
+        {
+            public DnsRecordHeader Header;
             public IntPtr pNameExchange;
             public short wPreference;
             public short Pad;
@@ -78,13 +90,7 @@
         /// </summary>
         private struct SRVRecord
         {
-            public IntPtr pNext;
-            public string pName;
-            public short wType;
-            public short wDataLength;
-            public int flags;
-            public int dwTtl;
-            public int dwReserved;
+            public DnsRecordHeader Header;
             public IntPtr pNameExchange;
             public short wPriority;
             public short wWeight;
@@ -118,11 +124,12 @@
         private static extern void DnsRecordListFree(IntPtr pRecordList, int FreeType);
 
         /// <summary>
-        /// Returns raw copies of every SRV-typed record in the answer chain. Unlike
-        /// ListServiceAddressPorts, it leaves the Win32Exception unwrapped and does not resolve the
-        /// target names.
-        /// </summary>
-        private static List<SRVRecord> GetSRVRecords(string srvAddress)
+        /// Queries DNS for the fully qualified name srvAddress and returns the target host and port
+        /// of every SRV-typed record in the answer chain, in chain order. Unlike
+        /// ListServiceAddressPorts, it leaves the Win32Exception unwrapped and returns an empty
+        /// list when the answer holds no SRV entries.
+        /// </summary>
+        private static List<ServiceAddressPort> GetSRVRecords(string srvAddress)
         {
             IntPtr ptr = IntPtr.Zero;
             int num = DnsQuery_W(ref srvAddress, QueryTypes.DNS_TYPE_SRV, QueryOptions.DNS_QUERY_BYPASS_CACHE, 0, ref ptr, 0);
@@ -132,18 +139,20 @@
             }
             IntPtr ptrToFree = ptr;
             SRVRecord recSrv;
-            List<SRVRecord> srvs = new List<SRVRecord>();
+            List<ServiceAddressPort> srvs = new List<ServiceAddressPort>();
             // The chain ends at a null pNext. A single answer may mix record types, so the wType
             // check below keeps only the SRV entries.
             while (!ptr.Equals(IntPtr.Zero))
             {
                 recSrv = (SRVRecord)Marshal.PtrToStructure(ptr, typeof(SRVRecord));
-                if (recSrv.wType == (int)QueryTypes.DNS_TYPE_SRV)
+                if (recSrv.Header.wType == (int)QueryTypes.DNS_TYPE_SRV)
                 {
-                    srvs.Add(recSrv);
-
+                    // The target name is copied into a managed string here, before
+                    // DnsRecordListFree releases the unmanaged memory it points to.
+                    string address = Marshal.PtrToStringAuto(recSrv.pNameExchange);
+                    srvs.Add(new ServiceAddressPort(address, recSrv.wPort));
                 }
-                ptr = recSrv.pNext;
+                ptr = recSrv.Header.pNext;
             }
             DnsRecordListFree(ptrToFree, 0);
 
@@ -176,32 +185,11 @@
             // the name as absolute, and an omitted proto leaves an empty label between two dots.
             string address = srvName + "." + proto + "." + domain + ".";
             
-            var addrPorts = new List<ServiceAddressPort>();
+            List<ServiceAddressPort> addrPorts;
 
             try
             {
-                IntPtr ptr = IntPtr.Zero;
-                int num = DnsQuery_W(ref address, QueryTypes.DNS_TYPE_SRV, QueryOptions.DNS_QUERY_BYPASS_CACHE, 0, ref ptr, 0);
-                if (num != 0)
-                {
-                    throw new System.ComponentModel.Win32Exception(num);
-                }
-                IntPtr ptrToFree = ptr;
-                SRVRecord recSrv;
-                while (!ptr.Equals(IntPtr.Zero))
-                {
-                    recSrv = (SRVRecord)Marshal.PtrToStructure(ptr, typeof(SRVRecord));
-                    if (recSrv.wType == (int)QueryTypes.DNS_TYPE_SRV)
-                    {
-                        // The target name is copied into a managed string here, before
-                        // DnsRecordListFree releases the unmanaged memory it points to.
-                        string address1 = Marshal.PtrToStringAuto(recSrv.pNameExchange);
-                        ushort port = recSrv.wPort;
-                        addrPorts.Add(new ServiceAddressPort(address1, port));
-                    }
-                    ptr = recSrv.pNext;
-                }
-                DnsRecordListFree(ptrToFree, 0);
+                addrPorts = GetSRVRecords(address);
             }
             catch (Exception ex)
             {
